The add-equipment dialog offers three component sizes, but its captions class only hands out three unrelated strings. Whoever fills the size selector has to gather the captions by hand, fix their order, and then work out which size a chosen translated caption stands for. That knowledge belongs with the captions. We want to get all size captions at once, ordered small to large, get the caption for a given size, and turn a caption back into its size. Text that matches no size should be reported as no match, not as an error. Existing captions must stay as they are.

The class is a thin set of getters over a ResourceManager, and for sizes it stops at text. The comment above `GetString_Small` says so openly: the choices are returned as text only, and the class maps them to no actual sizes. A dialog, though, does not want three loose strings. It wants a set of options to show and, once the user picks one, an answer to which option that was.

Today that answer has to be built outside. A form that fills a selector calls the three getters in an order of its own, and afterwards compares the selected text against the same three getters or relies on remembering the position. The order and the link between caption and size are then repeated wherever the dialog is used, and nothing in this class keeps them consistent. The captions are translated, so comparing against a literal such as "Medium" works only in one language.

What is missing is a language-neutral name for each size. I give the class a nested enum, `EquipmentSize`, with `Small`, `Medium` and `Large` at the explicit values 0, 1 and 2. Nesting it keeps the name out of the wider namespace and next to the captions it describes. The explicit values matter because they double as positions in the caption list, so a selector filled from that list can cast its selected index straight to a size.

Three operations follow from the enum. `GetStrings_SizeChoices` returns the captions as an array from small to large. `GetString_SizeChoice` takes one size and returns its caption, which is what a form needs to preselect or label a known size. `TryGetSizeChoice` goes the other way, from a caption to the size. The first two go through the existing single getters and the last goes through the list, so the resource keys stay written in one place each and the texts cannot drift apart.

I considered returning a dictionary from caption to size instead. It would cover both directions in one object, but it breaks as soon as a translation uses the same word for two sizes, because the duplicate key throws, and a missing resource would give a null key, which also throws. It also says nothing firm about order, which a selector depends on. An array plus a lookup avoids all of that. Mapping sizes to pixel dimensions is another step I leave out: nothing in this class knows any dimensions, and the need here is only to identify the choice.

Take a resource set where the three captions are "Klein", "Mittel" and "Groß". Under the present lines a form holding the selected text "Mittel" can only call `GetString_Small`, `GetString_Medium` and `GetString_Large` and compare by itself. With the new lines the list is "Klein", "Mittel", "Groß", `Array.IndexOf` finds "Mittel" at position 1, and `TryGetSizeChoice` returns true with `EquipmentSize.Medium`. In the other direction, `GetString_SizeChoice(EquipmentSize.Large)` gives "Groß", the very text `GetString_Large` returns.

Text that matches nothing is ordinary input, since an editable selector can hold anything. For "Riesig" the search gives -1 and the method returns false, with the out value set to `Small`, which a caller must ignore in that case. Matching is exact, so "mittel" does not match "Mittel". I want that strictness, because the caption is expected to come back unchanged from the list. Null and empty text are turned away before the search. Without that check a missing resource would leave a null in the array, and a null caption would then count as a successful match for that size.

Two limits are worth knowing. If a translation gives two sizes the same caption, the text alone cannot tell them apart and the smaller one wins; a caller can avoid this by using the selected position. The lookup also reads the captions for whatever UI culture is current at the time of the call, so a caption taken before a language switch may no longer match afterwards. The position stays valid there too, which is a further reason to fix the enum values and the order together.

`GetString_SizeChoice` treats a value outside the enum differently: `(EquipmentSize)7` throws `ArgumentOutOfRangeException`. That value can only come from a programming mistake, and returning null would look just like a missing translation. This exception and `Array` both live in `System`, so the file needs that using directive next to `System.Resources`.

Nothing existing changes its result. The parameterless getters keep their names, keys and return values, and the new methods have names of their own, so no current call can bind differently. The captions class for the map cameras dialog has getters of the same names for its sizes; I leave it alone, since this need concerns the equipment dialog. A few comments do have to follow. The remark that the class maps the captions to no sizes becomes wrong and should now say that they map to `EquipmentSize` but to no dimensions. The header has to mention the new ways of reading the choices, and the note on `GetString_ComponentSize` should make clear that it is the label and not one of the choices.

A test should use a ResourceManager with three distinct captions and pin the list order, the agreement between each enum value and its list position, and the round trip from size to caption and back for all three. It should also check that unknown, differently cased, empty and null text return false, that an undefined enum value throws, and that two equal captions resolve to the smaller size.

@@ -1,9 +1,11 @@
 /*
  * Supplies localized captions for the add-equipment dialog. These cover placement by line, column,
  * size and parent panel, the display name, the equipment list, OK and Cancel, source and
- * destination, and the three size choices. Each getter does one lookup of a DLG_ADDEQUIPMENT_ key
- * through the stored manager.
+ * destination, and the three size choices. The size choices can also be read as an ordered list or
+ * by size, and a caption can be turned back into its size. Each getter of a single caption does one
+ * lookup of a DLG_ADDEQUIPMENT_ key through the stored manager.
  */
+using System;
 using System.Resources;
 
 namespace Ralvero.Core.Controls.Languages
@@ -14,6 +16,17 @@
         {
             public class DlgAddEquipment
             {
+                /// <summary>
+                /// The sizes the dialog offers. The values are also the positions of the captions
+                /// in GetStrings_SizeChoices.
+                /// </summary>
+                public enum EquipmentSize
+                {
+                    Small = 0,
+                    Medium = 1,
+                    Large = 2
+                }
+
                 ResourceManager _rm;
 
                 public DlgAddEquipment(ResourceManager rm)
@@ -36,11 +49,30 @@
 
                 /// <summary>
                 /// ComponentSize reads SIZE, the label, while Small, Medium and Large below read
-                /// SIZESMALL, SIZEMEDIUM and SIZELARGE.
+                /// SIZESMALL, SIZEMEDIUM and SIZELARGE. The label is not one of the choices in
+                /// GetStrings_SizeChoices.
                 /// </summary>
                 public string GetString_ComponentSize()
                 {
                     return _rm.GetString("DLG_ADDEQUIPMENT_SIZE");
+                }
+
+                /// <summary>
+                /// Returns the caption of one size, the same text as the getter named after it.
+                /// </summary>
+                public string GetString_SizeChoice(EquipmentSize size)
+                {
+                    switch (size)
+                    {
+                        case EquipmentSize.Small:
+                            return GetString_Small();
+                        case EquipmentSize.Medium:
+                            return GetString_Medium();
+                        case EquipmentSize.Large:
+                            return GetString_Large();
+                        default:
+                            throw new ArgumentOutOfRangeException("size");
+                    }
                 }
 
                 public string GetString_ParentPanel()
@@ -83,8 +115,8 @@
                 }
 
                 /// <summary>
-                /// The size choices are returned as text only; this class maps them to no actual
-                /// sizes.
+                /// The size choices are returned as text here; TryGetSizeChoice maps a text to its
+                /// EquipmentSize. This class knows no actual dimensions.
                 /// </summary>
                 public string GetString_Small()
                 {
@@ -100,6 +132,37 @@
                 {
                     return _rm.GetString("DLG_ADDEQUIPMENT_SIZELARGE");
                 }
+
+                /// <summary>
+                /// All size captions from small to large, in the order of EquipmentSize.
+                /// </summary>
+                public string[] GetStrings_SizeChoices()
+                {
+                    return new string[]
+                    {
+                        GetString_Small(),
+                        GetString_Medium(),
+                        GetString_Large()
+                    };
+                }
+
+                /// <summary>
+                /// Finds the size a caption stands for in the current language. The match is exact;
+                /// if two sizes share a caption, the smaller one is returned.
+                /// </summary>
+                public bool TryGetSizeChoice(string caption, out EquipmentSize size)
+                {
+                    size = EquipmentSize.Small;
+                    if (string.IsNullOrEmpty(caption))
+                        return false;
+
+                    int index = Array.IndexOf(GetStrings_SizeChoices(), caption);
+                    if (index < 0)
+                        return false;
+
+                    size = (EquipmentSize)index;
+                    return true;
+                }
             }
         }
     }
